Items sorted by category all get a display category of at most 6. The limit is hard-wired, so a toolbox that wants more category groups, or fewer, before everything is lumped into the last group cannot have them. Callers should be able to change that limit per item. The display index should update immediately when the limit changes, and the default should stay at today's value.

Today UpdateCategoryDisplayIndex does one of two things. If ItemSorting is FreeOrder, it sets CategoryDisplayIndex to 0. For any other sorting it sets CategoryDisplayIndex to CategoryIndex, capped by the literal 6. The recompute runs from the CategoryIndex and ItemSorting setters, so the value follows those two inputs. The limit itself is not an input, though. Only the literal decides that category 7, 8 or 9 all share display group 6, and nothing outside the class can adjust it. Elsewhere in the program the view model groups items by CategoryDisplayIndex and takes the maximum of it to size the toolbox. The cap is therefore what fixes how many groups can ever appear.

I want the cap to be a public, settable property that defaults to 6. It should follow the same pattern as its siblings: a backing field, a lazily created cached PropertyChangedEventArgs, a notification on every assignment, and then a call to UpdateCategoryDisplayIndex, just as the ItemSorting setter does. The method then compares CategoryIndex against the property instead of the literal. I could add a constructor parameter instead, but ToolBoxItemViewModel is constructed from more than one place, so that would break existing `new` calls. A settable property with a default leaves every current construction alone. A static setting would also work, but it would force one limit onto every toolbox instance.

Ordering matters during construction. The CategoryIndex setter calls UpdateCategoryDisplayIndex from inside the constructor body. The backing field must already hold 6 by then, and a field initializer guarantees that because it runs before the constructor body. With the default in place, every item comes out exactly as it does today. Switching to FreeOrder still forces 0 whatever the cap is, because that branch returns before the cap is read. I am not validating the new value. A negative cap simply becomes the display index for every category at or above it, just as a negative CategoryIndex already passes through unchanged. That matches the file's habit of not guarding inputs. Setting the same cap again still notifies twice, once for the cap and once for CategoryDisplayIndex, consistent with the other setters that skip equality checks.

A few comments have to follow the change. The header says CategoryDisplayIndex is worked out from CategoryIndex and ItemSorting and that only ListIndex and ItemSorting are publicly assignable. Both statements become incomplete. The summary on UpdateCategoryDisplayIndex lists its dependencies, and the inline comment quotes the cap of 6. All of these need to mention the new property, and the inline comment needs to say that 6 is only the default.

Take an item with CategoryIndex 9 and a sorting other than FreeOrder. Today its display index is 6, and with the default cap it is still 6. If a caller then sets the cap to 8, the setter recomputes and the display index becomes 8. Setting the cap to 4 gives 4, and an item with CategoryIndex 3 stays at 3 under either cap. A test should pin down the default result, the recompute on assigning the cap, and that FreeOrder still yields 0 under a non-default cap.

@@ -2,9 +2,9 @@
  * A view model for one toolbox entry: each property's value is handed in once through the
  * constructor, and every setter stores the new value and then passes a cached
  * PropertyChangedEventArgs to NotifyPropertyChanged. CategoryDisplayIndex is never supplied from
- * outside. It is worked out from CategoryIndex and ItemSorting, and recomputed whenever either of
- * them is assigned. Only ListIndex and ItemSorting can be reassigned by any caller; the other
- * inputs have protected setters.
+ * outside. It is worked out from CategoryIndex, ItemSorting and MaxCategoryDisplayIndex, and
+ * recomputed whenever any of them is assigned. Only ListIndex, ItemSorting and
+ * MaxCategoryDisplayIndex can be reassigned by any caller; the other inputs have protected setters.
  */
 using Renbevia.Core;
 using Renbevia.ModuleCore;
@@ -217,9 +217,36 @@
         }
 
         /// <summary>
-        /// The result depends on the current ItemSorting and CategoryIndex, so it must be called
-        /// after either of them has been stored. It is never called from the ListIndex, IconKey,
-        /// ModuleFullName or KeyboardShortcut setters.
+        /// The highest display category an item can land in when it is not in FreeOrder; every
+        /// CategoryIndex above it is folded into this one. The field initializer makes the default
+        /// of 6 available before the constructor assigns CategoryIndex.
+        /// </summary>
+        private int maxCategoryDisplayIndexValue = 6;
+        private PropertyChangedEventArgs maxCategoryDisplayIndexChangedEventArgs;
+        public int MaxCategoryDisplayIndex
+        {
+            get
+            {
+                return maxCategoryDisplayIndexValue;
+            }
+            set
+            {
+                maxCategoryDisplayIndexValue = value;
+
+                if (maxCategoryDisplayIndexChangedEventArgs == null)
+                {
+                    maxCategoryDisplayIndexChangedEventArgs = new PropertyChangedEventArgs(nameof(MaxCategoryDisplayIndex));
+                }
+                NotifyPropertyChanged(maxCategoryDisplayIndexChangedEventArgs);
+
+                UpdateCategoryDisplayIndex();
+            }
+        }
+
+        /// <summary>
+        /// The result depends on the current ItemSorting, CategoryIndex and MaxCategoryDisplayIndex,
+        /// so it must be called after any of them has been stored. It is never called from the
+        /// ListIndex, IconKey, ModuleFullName or KeyboardShortcut setters.
         /// </summary>
         private void UpdateCategoryDisplayIndex()
         {
@@ -229,10 +256,11 @@
                 return;
             }
 
-            // Any other sorting caps the index at 6: CategoryIndex 3 gives 3, 6 gives 6, 9 gives
-            // 6. Only an upper bound is applied, so a negative CategoryIndex such as -1 passes
+            // Any other sorting caps the index at MaxCategoryDisplayIndex (6 by default): with the
+            // default, CategoryIndex 3 gives 3, 6 gives 6, 9 gives 6; with a cap of 4, 9 gives 4.
+            // Only an upper bound is applied, so a negative CategoryIndex such as -1 passes
             // through unchanged as -1.
-            CategoryDisplayIndex = CategoryIndex < 6 ? CategoryIndex : 6;
+            CategoryDisplayIndex = CategoryIndex < MaxCategoryDisplayIndex ? CategoryIndex : MaxCategoryDisplayIndex;
         }
     }
 }
